The grass of an encounter zone is drawn at the same size whatever area the zone is given, so the patch on screen does not show where a battle can start. The hero can stand on ground that looks safe and still be pulled into a fight. The visible grass should cover exactly the zone's width and height, in every scene that places one, while the triggering area stays as it is.

Zone takes a width and a height, but only the collider hears about them: Box gets w and h, while Sprite gets the object and the name "encounter_grass" and nothing else. The transform is only positioned, never scaled. So the picture has one fixed size and the trigger has another, and they agree only if a caller happens to ask for the sprite's own dimensions. Since the grass is the player's only cue in this method for where an encounter may begin, the mismatch matters in play as well as in looks.

Take the instance scene, which asks for a zone at (7, -3) of 4 by 3. Its trigger spans x from 5 to 9 and y from -4.5 to -1.5. If the grass sprite is one unit square, which is probable for a blank placeholder, the present lines draw it from 6.5 to 7.5 and from -3.5 to -2.5: one square unit of grass over twelve square units of trigger. A call with 6 by 4 draws the very same patch over twenty-four. With the new lines the first zone's grass measures 4 by 3 and the second's 6 by 4, matching the numbers handed to Box.

The obvious alternative is to scale the zone's transform, but the collider's size is in local units, so a scale of 4 by 3 would turn a 4 by 3 box into one of 16 by 9. Dividing the box size back would work, yet it ties two settings together for no gain. A scaled child object would avoid that, but it moves the renderer off the zone, where other code may look for it. BattleArt's way, a new sprite with its own pixels per unit, gives one uniform factor and cannot turn a square into a rectangle. Resizing the SpriteRenderer itself leaves the transform and the collider alone, so I prefer that.

A renderer's size only takes effect outside Simple draw mode, so the mode has to be set first. Sliced without borders stretches the picture over the whole rectangle, which suits a plain placeholder; detailed grass art would look stretched, and Tiled may then be the better mode. The resized picture grows around the sprite's pivot, so it lines up with the box only if that pivot is centred. That is probably so for the placeholder, but it has to be checked, as does my assumption that Sprite puts a SpriteRenderer on the object it is given.

Zone's signature stays, so the instance scene compiles as before and simply gets larger grass. Position, monster and respawn anchor are untouched. A test should build zones of 4 by 3 and 6 by 4 and compare the renderer's bounds with the collider's bounds in x and y, and also pin the transform's scale at one, so that nobody later reaches the same picture by enlarging the trigger.

@@ -33,12 +33,16 @@
             spawner.ratPrefab = RatPrefab();
         }
 
-        /// <summary>An encounter zone of w x h at (x, y), z = 1; a lost battle lands the hero at respawn.</summary>
+        /// <summary>
+        /// An encounter zone of w x h at (x, y), z = 1; a lost battle lands the hero at respawn.
+        /// The grass covers the whole trigger area, so the player sees where a battle can start.
+        /// </summary>
         internal static void Zone(string name, float x, float y, float w, float h, Transform respawn, MonsterData monster)
         {
             GameObject zone = World(name, x, y);
             zone.transform.position = new Vector3(x, y, 1f);
             Sprite(zone, "encounter_grass");
+            StretchSprite(zone, w, h);
             Box(zone, w, h, trigger: true);
             var encounter = zone.AddComponent<EncounterManager>();
             encounter.monsters = new[] { monster };
@@ -67,6 +71,19 @@
             Sprite s = UnityEngine.Sprite.Create(blank.texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4f / size);
             s.name = name;
             return s;
+        }
+
+        /// <summary>
+        /// Draws the object's sprite w x h world units large, whatever the sprite's own size is.
+        /// The renderer is resized, not the transform: a scale would enlarge the collider as well,
+        /// because its size is in local units.
+        /// </summary>
+        static void StretchSprite(GameObject target, float w, float h)
+        {
+            var renderer = target.GetComponent<SpriteRenderer>();
+            // Simple mode ignores the size, so the mode has to be set first.
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = new Vector2(w, h);
         }
 
         /// <summary>
